When a part file is modified outside the editor, the user only gets an information box announcing that the project will now be reloaded, and the whole project is then reloaded whatever they would prefer. A source control update or an external tool touching one part can therefore interrupt work at a bad moment. Let the user decide: ask whether to reload now, with reloading as the default answer, and leave the project alone if they say no. One file should never have two such questions open at once. Silent reloads must go on without any prompt.

Today an outside change to a part file ends in Refresh(false). That calls WarnRefresh, which shows an information box saying the part file has been modified outside of the editor and that the project will now be reloaded. Once the box is dismissed, Refresh traces "Project Load Needed" and calls ProjectNode.NeedReload. WarnRefresh returns nothing, so nothing the user does with the box can influence what follows. The box announces a decision that has already been taken.

That is heavy-handed, because the request concerns the whole project and not just the one file. Somebody who runs a source control update in the middle of something else may well want to postpone the reload. The need is small: the same moment, the same information, but a real choice. I turn WarnRefresh into ConfirmRefresh, which returns a bool, and let Refresh stop before the trace and NeedReload when the answer is no.

For the box itself I use VsShellUtilities.ShowMessageBox from the Visual Studio shell library, with the query icon and Yes/No buttons. The existing VsUtilities.ShowInfoMessageBox is used here purely to inform, and I would rather not assume that it can hand back an answer. The WPF MessageBox would also do the job, but going through the shell keeps the box tied to the IDE, and ProjectNode.Site is already what the present call passes. That property is probably a System.IServiceProvider, which is what the shell helper expects; the build will confirm it.

The default matters. Yes is the first button and the default one, so a user who simply presses Enter gets the reload they get now. I also compare against No and not against Yes: only the value 7, the Win32 IDNO, suppresses the reload. If the shell ever returns something else, for instance because it could not show the box normally, the project still reloads. A missed reload is harder to notice than an unwanted one, so doubt should fall on that side.

A modal box keeps pumping messages, so the same file can probably be reported as changed again while the question is up. With a plain information box a second one is a nuisance; with a question, two open boxes could collect contradictory answers about one file. So the node remembers that it is asking, and OnFileChanged returns early in that case. A Yes covers the later change as well, since NeedReload is only requested after the answer. A No covers it too, which I accept, because the next change after that asks afresh. The flag is cleared in a finally block, so an exception from the shell cannot leave the node permanently deaf. I keep the flag per node and not static: a static one would drop a change to a different part without ever naming that file to the user.

Take a part at C:\proj\a.part changed by another tool. Under the present lines the box says the project will now be reloaded, and NeedReload is called whatever happens. Under the new lines the box asks; Yes returns 6, ConfirmRefresh gives true, and the trace and NeedReload follow as before. No returns 7, ConfirmRefresh gives false, and Refresh returns without either. With Refresh(true) the question is skipped entirely, so a silent call still goes straight to the trace and NeedReload.

Two comments become false and have to move along: the file header, which says both routes end in NeedReload, and the summary on Refresh, which says the silent flag only suppresses the box. The callers that build nodes through AddPartNode, in the parts node and in project loading, are unaffected, as its signature and behaviour do not change.

Tests should pin down four things: No yields no NeedReload call, Yes yields exactly one, a silent refresh never asks, and a second change arriving during the question opens no second box. Probably the shell service has to be faked for that. It is also worth checking that a new change after a No asks again, since that proves the flag is reset.

@@ -3,7 +3,7 @@
  * into a request to reload the whole project. AddPartNode is the factory. It puts the node
  * directly under the parts node when the part sits in the package directory, and under a parts
  * folder otherwise. A reload or an outside file change both go through Refresh, which ends in
- * ProjectNode.NeedReload.
+ * ProjectNode.NeedReload. For an outside file change the user is asked first and can decline.
  */
 using System;
 using Guid = System.Guid;
@@ -33,6 +33,12 @@
 	[Guid("00000005-0014-0000-0000-000000c0def1"), ComVisible(true)]
 	public class CfxPartNode : CfxPartNodeBase {
 
+		// Win32 IDNO, returned by the shell when the user answers No.
+		private const int AnswerNo = 7;
+
+		// True while the reload question for this file is on screen.
+		private bool isAskingToReload;
+
 		/// <summary>
 		/// Both constructors are private, so instances come only from AddPartNode.
 		/// </summary>
@@ -57,20 +63,38 @@
                 // ms-help://MS.VSCC.v80/MS.MSDNQTR.v80.en/dv_vsintro8/html/41e24b40-2d4b-4fb3-9911-fa042a355b60.htm
                 return;
             }
+            // The question box pumps messages, so the file can change again while it is open.
+            // The pending answer covers that change too.
+            if (isAskingToReload) {
+                return;
+            }
             Refresh(false);
         }
 
-        private void WarnRefresh() {
-            VsUtilities.ShowInfoMessageBox(ProjectNode.Site, "The part file '" + Part.AbsoluteFilePath + "' has been modified outside of the editor." + Environment.NewLine + "The project will now be reloaded.");
+        /// <summary>
+        /// Asks whether to reload the project after an outside change to the file. Only an
+        /// explicit No returns false; any other result of the box still reloads.
+        /// </summary>
+        private bool ConfirmRefresh() {
+            string message = "The part file '" + Part.AbsoluteFilePath + "' has been modified outside of the editor." + Environment.NewLine
+                + "Do you want to reload the project now? Choose No to keep working without reloading.";
+            isAskingToReload = true;
+            try {
+                int answer = VsShellUtilities.ShowMessageBox(ProjectNode.Site, message, "Part File Changed",
+                    OLEMSGICON.OLEMSGICON_QUERY, OLEMSGBUTTON.OLEMSGBUTTON_YESNO, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+                return answer != AnswerNo;
+            } finally {
+                isAskingToReload = false;
+            }
         }
 
         /// <summary>
-        /// The silent flag only suppresses the info box; tracing and NeedReload happen in both
-        /// cases.
+        /// With the silent flag the reload is requested straight away. Otherwise the user is
+        /// asked first, and a No ends here without tracing or NeedReload.
         /// </summary>
         private void Refresh(bool silent) {
-            if (!silent) {
-                WarnRefresh();
+            if (!silent && !ConfirmRefresh()) {
+                return;
             }
             Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.ParsingDelete, "Project Load Needed");
             ProjectNode.NeedReload();
